Adding an effect swaps a fresh default into the layer, yet callers can't ask by kind whether the layer already has one. The wrapper array doesn't say this directly. Let callers ask for any effect kind, including kinds without wrappers; with no layer attached, the answer is no.

Each Add method builds an effect from a default block and swaps it into the layer's channels by exact runtime type. If the layer already has a tuned drop shadow, adding one again therefore puts a default in its place. A caller that wants to confirm first, or to tick a menu entry, needs a question it can ask by kind. Today the only read access here is GetEffects, which returns the wrapper array. The caller would have to know which wrapper class stands for which kind, and a kind that gets no wrapper would not show up at all.

I take a LayerEffect value and compare it with GetSettings() on each entry of the layer's channel list. Searching this.effects by wrapper type would be the obvious alternative, but it would need a second mapping from kinds to wrapper classes and would still miss kinds without a wrapper. For a layer whose channels hold a drop shadow and an outer glow, GetEffects probably gives one wrapper, for the drop shadow. HasEffect(LayerEffect.DropShadow) and HasEffect(LayerEffect.OuterGlow) both return true, and HasEffect(LayerEffect.Stroke) returns false.

The class can exist without a layer, so a null layer returns false instead of failing. Reading the channels on every call means that an effect just added is found without any extra state to maintain. The cost is that the answer follows the layer and not the wrappers: dropping a wrapper through RemoveEffect does not turn true into false until the channel entry goes too. The comment on the method has to say so. An exception from GetSettings() would reach the caller, which I prefer to a false "not there".

ImageSource hands this object out through GetLayerEffects, so its callers can use the new question directly, and GetEffects stays as it is. A test should pin down a present kind, an absent kind, a present kind without a wrapper, the null layer, and a kind that turns from false to true after its Add method runs.

@@ -4,7 +4,8 @@
  * list. Each Add method writes a default descriptor block to the layer and builds the matching
  * effect object. It then swaps that effect into the layer's channels by exact runtime type and
  * wraps it. Pattern-based effects create the pattern block when none exists and announce it
- * through the settingsChanged event.
+ * through the settingsChanged event. HasEffect answers by kind from the layer's channels, so a
+ * caller can check for an existing effect before an Add method replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,27 @@
 	public ColorWrapperBase[] GetEffects()
 	{
 		return this.effects;
+	}
+
+	/// <summary>
+	/// Tells whether the attached layer has an effect of this kind. It reads the layer's channel
+	/// list, not the wrappers, so kinds without a wrapper are found too, and RemoveEffect alone
+	/// does not change the answer. Without a layer the answer is false.
+	/// </summary>
+	public bool HasEffect(LayerEffect kind)
+	{
+		if (this.layer == null)
+		{
+			return false;
+		}
+		foreach (IDrawingState state in this.layer.GetChannels())
+		{
+			if (state.GetSettings() == kind)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public ColorOverlayWrapper AddColorOverlay()
